Hiding the first notification for an extension saves that extension's entry while its hidden set is still empty, and only afterwards saves it again with the notification in it. If the second save does not happen, an entry that hides nothing is left behind and the user's choice is lost. Hiding something already hidden, or unhiding something that is not, also rewrites an unchanged entry. A new entry should be saved once, already complete, and calls that change nothing should save nothing. Unhiding must still drop an entry whose set is empty.

The rule for this store is that an owner's entry exists because at least one notification is hidden for it. Unhiding respects that by dropping the entry as soon as HiddenNotifications is empty. Hiding does not respect it on the very first call for an owner: when ownerConf is null, the code builds a new GuiNotificationConfig, hands it to Add straight away, and only then puts notifId into its set and calls Modify. For the time between those two calls the store holds exactly the kind of entry that the unhide path takes care to avoid.

That gap matters because the two calls are separate steps. If Modify throws, or the process ends after Add has saved, what probably survives is an owner with an empty set. The user asked for a notification to be hidden, the next session shows it again, and there is a leftover entry that says nothing. Anything that reads the store or reacts to its changes in between could also see the owner with no hidden IDs, though whether the base class raises such change notices still has to be checked.

The second weakness is in the same flow. The hide path guards the set with a Contains check, so an ID is never added twice, but the Modify call stands outside that check. The unhide path is similar: it calls Remove on the set without asking whether the ID was there, and if the set is not empty it calls Modify regardless. In both cases a call that changes nothing still saves the entry.

Taking an owner "ext.mail" with no entry and an ID A, the present lines call Add with an empty set and then Modify with a set holding A. Under the new lines the set receives A first and Add is called once with that set; Modify is not called at all. The end state is the same, one entry with A in it, but there is no moment at which the stored entry is empty. Hiding A a second time calls Modify today with the same set; under the new lines neither Add nor Modify runs.

For unhiding, suppose the entry for "ext.mail" holds A and the caller unhides B. Today the set's Remove does nothing, Count is 1, and Modify saves the same content again. With the new lines wasHidden is false, Count is still 1, and nothing is saved. If the caller unhides A instead, the set becomes empty and the whole entry is removed, as it is today. If the entry holds A and B and A is unhidden, wasHidden is true, Count is 1, and Modify saves the entry with only B.

I considered keeping the order of Add and Modify and wrapping the pair so that a failed Modify removes the new entry again. That needs a third store call exactly when the store is already failing, and it does nothing for a process that simply ends. Filling the object before it is handed over removes the gap itself, and it is simpler: the existing comment justifies adding first only because Modify needs a stored entry to update, and a complete entry needs no Modify. The new object already has a usable HiddenNotifications set, since the current code works on it directly, so nothing else is needed to fill it.

On the unhide side the tempting shortcut is to return early when the ID is not in the set. I do not want that, because it would change what happens to an entry whose set is already empty. Today, unhiding any ID for such an owner reaches the Count check, finds 0, and removes the entry. Entries like that may well exist because of the gap described above, so the cleanup is worth keeping. I therefore record wasHidden first, leave the Count check ahead of it, and let wasHidden decide only whether Modify is called.

I use Contains to find out whether the ID was hidden rather than the return value of the set's Remove. Removal on the standard collections does report success, but Contains is already called on this property in the hide path, so it relies on nothing new about its type. The extra lookup is negligible for a set of notification IDs.

There is one consequence of skipping the save that I want to be open about. If Get hands back the live object rather than a copy, and a Modify fails after the set has been changed, a repeated call now sees the change as already made and does not save again, whereas today the repeat would. I think this is acceptable, since relying on a redundant save as a retry is accidental, but how the base class reports a failed save should be checked.

Callers need no change. The abstract extension provider obtains the store through ServiceLocator as IGuiNotificationConfigStore, and the method signatures stay as they are, as does the format of what is stored. The comments do have to follow the behaviour: the header says only that hiding creates the entry on first use, the hide path explains an order that no longer applies, and the summary on the unhide method speaks of removing the status of an owner when it removes one ID.

Tests should pin down the calls that reach the store as well as the final content. The first hide for an owner should give one Add with the ID already present and no Modify; a second distinct ID should give one Modify; a repeated hide should give neither. Unhiding an absent ID from a non-empty entry should save nothing, unhiding the last ID should remove the entry, and unhiding anything from an entry stored empty should remove it too. That last case is the one a later simplification would most easily break.

@@ -1,8 +1,12 @@
 /*
  * Persists, for each owner extension, the set of notification IDs hidden in the GUI, with one
- * entry per owner keyed by OwnerExtension. Hiding creates the owner's entry on first use and adds
- * each ID once. Unhiding removes the ID and drops the whole entry once its set is empty, so stored
- * entries have at least one hidden ID unless they are created some other way.
+ * entry per owner keyed by OwnerExtension. Hiding the first ID of an owner stores a new entry that
+ * already holds that ID; further IDs are added to the stored entry once each. Unhiding removes the
+ * ID and drops the whole entry once its set is empty, so stored entries have at least one hidden ID
+ * unless they are created some other way.
+ *
+ * The store is only written when something changes: hiding an ID that is already hidden, or
+ * unhiding one that is not, leaves a non-empty entry untouched.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -46,7 +50,9 @@
         }
 
         /// <summary>
-        /// Hides a notification for the extension
+        /// Hides a notification for the extension. The first hidden notification creates the
+        /// owner's entry, and a notification that is already hidden leaves the stored entry
+        /// untouched.
         /// </summary>
         public void AddNotificationtoHidden(string ownerExtensionId, NotificationIds notifId)
         {
@@ -54,36 +60,45 @@
             if (ownerConf == null)
             {
                 ownerConf = new GuiNotificationConfig(ownerExtensionId);
-                // A new entry is added first so that the Modify call below has a stored entry to
-                // update.
+                // The ID goes in before the entry is stored, so the store never holds a new owner
+                // with an empty set and no Modify call has to follow.
+                ownerConf.HiddenNotifications.Add(notifId);
                 this.Add(ownerConf);
             }
-            if (!ownerConf.HiddenNotifications.Contains(notifId))
+            else if (!ownerConf.HiddenNotifications.Contains(notifId))
             {
+                // Modify runs only when the ID is new to the set. An ID that is already hidden
+                // leaves nothing to write back.
                 ownerConf.HiddenNotifications.Add(notifId);
+                this.Modify(ownerConf);
             }
-            // Modify runs even when the ID was already hidden, so the entry is written back every
-            // time.
-            this.Modify(ownerConf);
         }
 
         /// <summary>
-        /// Remove the saved status for a certain owner
+        /// Unhides a notification for the extension. The owner's entry is dropped when nothing is
+        /// left hidden, and a notification that is not hidden leaves a non-empty entry
+        /// untouched.
         /// </summary>
         public void RemoveNotificationFromHidden(string ownerExtensionId, NotificationIds notifId)
         {
             GuiNotificationConfig ownerConf = this.Get(ownerExtensionId);
             if (ownerConf != null)
             {
+                bool wasHidden = ownerConf.HiddenNotifications.Contains(notifId);
                 ownerConf.HiddenNotifications.Remove(notifId);
                 // An owner with nothing left hidden is removed instead of being kept with an empty
-                // set.
+                // set. This check does not depend on wasHidden, so an entry that was already
+                // stored empty is cleared here as well.
                 if (ownerConf.HiddenNotifications.Count == 0)
                 {
                     this.Remove(ownerConf);
                 }
-                else
+                else if (wasHidden)
+                {
+                    // Other IDs are still hidden, so the entry stays and is written back without
+                    // this one.
                     this.Modify(ownerConf);
+                }
             }
         }
 
